The language-selection screen only moves forward. From the welcome panel the player reaches the language picker, and from there the Indonesian or English introduction panel, but nothing leads back. Someone who taps the wrong language and continues, or who leaves the welcome panel too early, is stuck until the scene reloads. Add a back action that a button can call to return to the panel shown before the last forward step, one step per press. On the first panel it should do nothing harmful. The language already chosen should stay as it is.

Today the manager holds one reference, selectedPanel, and every transition overwrites it. ToLanguage hides the current panel and shows panel[1]. toSelena, once hasBeenSelect is true, hides the current panel and shows panel[2] when isIndonesia is set and panel[3] otherwise. After either call the previous panel is gone from the manager's state, so no method could return to it even if one existed. That is the root of the gap. The forward path is hard-coded and the class keeps no record of where the player came from.

One way to add "back" would be to hard-code the reverse routes as well: panel[1] goes back to panel[0], and panel[2] or panel[3] go back to panel[1]. That mirrors the existing style, but it repeats the index knowledge in a second place. It would also break silently if a later change lets the player reach a panel by another path. A history of the panels actually shown is simpler and always right. Each forward step pushes the panel it leaves, and back pops one. System.Collections.Generic is already imported for the List, so a Stack<GameObject> needs no new import.

To make sure every forward step records history, I move the hide, switch and show sequence into one private helper, ShowPanel. It pushes selectedPanel, deactivates it, assigns the next panel and activates it. ToLanguage then calls ShowPanel(panel[1]), and the two branches of toSelena call ShowPanel(panel[2]) and ShowPanel(panel[3]). The null checks around these calls stay where they are. ShowPanel is only reached when selectedPanel is not null, so pushing and deactivating it is safe. The observable forward behaviour is unchanged: the same panels are hidden and shown in the same order, and the same sounds and log lines occur.

The back method, backPanel, plays "ButtonCartoon" like the other navigation buttons. If the history is empty, which is the state right after Awake on panel[0], it logs a short message and returns without touching any panel. Otherwise it deactivates the current panel if there is one, pops the previous panel into selectedPanel and activates it. I keep the name in the same lower-camel form as toSelena and toSceneStory, because these methods are wired to UI buttons by name in the inspector.

Going back does not touch isIndonesia or hasBeenSelect. Other scenes read the static isIndonesia to pick their localized content, and the tests set it directly, so a back press must not reset it. If the player goes back from the Indonesian introduction to the language picker, the earlier choice is still recorded. Pressing continue right away leads to the same introduction again. Choosing English first and then continuing leads to panel[3]. That matches how the picker already behaves, since indonesiaLang and englishLang can be pressed any number of times before toSelena.

Here is an example sequence. Start on panel[0] with an empty history. ToLanguage shows panel[1], and the history holds panel[0]. indonesiaLang sets isIndonesia to true. toSelena shows panel[2], and the history holds panel[0] and panel[1]. One backPanel hides panel[2], shows panel[1] and leaves panel[0] in the history. A second backPanel shows panel[0] and empties the history. A third only plays the sound and logs. Under the present lines the same player would stay on panel[2], with no call except ToLanguage that could reach panel[1] again.

A second example mixes directions. On panel[1], englishLang then toSelena shows panel[3]. backPanel returns to panel[1]. indonesiaLang then toSelena now shows panel[2], and the history again holds panel[0] and panel[1], not a stale panel[3]. The pop removed panel[1] when going back, and the new forward step pushed it again. The stack therefore always describes the path to the current panel, never a path the player abandoned.

There are a few edge cases. If panel[0] is null, selectedPanel is null after Awake, and ToLanguage logs its error without calling ShowPanel, so nothing is pushed. backPanel then finds an empty history and does nothing. A null entry at a later index would already throw on SetActive in the forward path today. I do not change that, because it is a configuration error outside this feature. The history is an instance field, so a fresh LanguageManager in a reloaded scene starts empty, which is correct because Awake shows panel[0] again.

toSceneStory stays as it is. Once the story scene starts fading in, going back on this screen has no meaning, and LevelChanger owns that transition. I also keep the comment in toSelena about hasBeenSelect. It stays true, because the guard is unchanged and back never clears the flag.

The class summary describes the panel flow and would be incomplete without the new step, so I extend it with one sentence about going back. The Awake comment about needing four entries stays accurate, because the indices used are the same.

A test should pin down four things. After ToLanguage then backPanel, panel[0] is active and panel[1] is inactive. backPanel on a fresh manager leaves panel[0] active and throws nothing. After the full path to panel[2], two back presses land on panel[0], and isIndonesia is still true. A back then forward sequence with a different language ends on the other introduction panel. The test host already builds the manager with the four panels Welcome, ChooseLanguage, SelenaIdn and SelenaEng, so these checks can reuse it.

@@ -5,13 +5,18 @@
 /// Runs the language-selection screen through a fixed list of panels: panel 0 shows first,
 /// ToLanguage switches to panel 1, and toSelena moves to panel 2 for Indonesian or panel 3 for
 /// English. indonesiaLang and englishLang only record the choice in the static isIndonesia, which
-/// other scenes read to pick their localized content.
+/// other scenes read to pick their localized content. backPanel steps back to whichever panel was
+/// showing before the last forward step, one step per press, and does nothing while panel 0 is
+/// the first panel shown; it leaves the recorded language untouched.
 /// </summary>
 public class LanguageManager : MonoBehaviour
 {
     [SerializeField]
     private List<GameObject> panel;
     private GameObject selectedPanel;
+
+    // Panels left by each forward step, most recent on top, so backPanel can return to them.
+    private readonly Stack<GameObject> history = new Stack<GameObject>();
 
     /// <summary>
     /// Static, so the choice survives scene loads; it stays false, meaning English, until a
@@ -30,15 +35,22 @@
         }
     }
 
+    // Hides the current panel, remembers it for backPanel, and shows next in its place.
+    private void ShowPanel(GameObject next)
+    {
+        history.Push(selectedPanel);
+        selectedPanel.SetActive(false);
+        selectedPanel = next;
+        selectedPanel.SetActive(true);
+    }
+
     public void ToLanguage()
     {
         AudioManager.instance.PlaySound("ButtonCartoon");
 
         if (selectedPanel != null)
         {
-            selectedPanel.SetActive(false);
-            selectedPanel = panel[1];
-            selectedPanel.SetActive(true);
+            ShowPanel(panel[1]);
         }
         else
         {
@@ -77,16 +89,12 @@
             {
                 if (isIndonesia)
                 {
-                    selectedPanel.SetActive(false);
-                    selectedPanel = panel[2];
-                    selectedPanel.SetActive(true);
+                    ShowPanel(panel[2]);
                 }
 
                 else
                 {
-                    selectedPanel.SetActive(false);
-                    selectedPanel = panel[3];
-                    selectedPanel.SetActive(true);
+                    ShowPanel(panel[3]);
                 }
             }
             else
@@ -98,6 +106,25 @@
 
     }
 
+    public void backPanel()
+    {
+        AudioManager.instance.PlaySound("ButtonCartoon");
+
+        // Nothing to return to before the first forward step.
+        if (history.Count == 0)
+        {
+            Debug.Log("Location (LanguageManager): no previous panel to go back to");
+            return;
+        }
+
+        if (selectedPanel != null)
+        {
+            selectedPanel.SetActive(false);
+        }
+        selectedPanel = history.Pop();
+        selectedPanel.SetActive(true);
+    }
+
     public void toSceneStory()
     {
         AudioManager.instance.PlaySound("ButtonCartoon");
